When adding or deleting a tracking-URL condition row fails, the user sees nothing: the button simply appears dead. A failed add is also logged as a parameter-name text change, which misleads whoever reads the log. Tell the user about either failure, and log a failed add as what it is.

Both click handlers catch whatever goes wrong, write it to LogHelper and stop there. That keeps an exception in a subscriber from escaping the click, which I want to keep, but it also hides the failure from the person who pressed the button. The add handler has a second fault: its catch uses the tag UrlCondition_Code_Text_ParameterName_TextChanged, so the entry points at a text box instead of the add button. The delete handler already logs under its own name.

Suppose the AddCondition subscriber throws an InvalidOperationException. Today the log gets that exception under the text-change tag and the screen shows nothing. Afterwards the log gets it under UrlCondition_Code_Button_Add_Click and a message box says that an error occurred while adding the condition and that the operation may be incomplete. For a failure while deleting, the log entry stays as it is and the matching message about deletion appears.

Letting the exception propagate would also make it visible, but it could take down the client over one row, so I keep the catch and report from inside it. Logging comes first, so the record exists before the dialog blocks. I limit the dialog to the two clicks, because each is a single deliberate action; a dialog on something that fires per keystroke would be a nuisance. The wording says the operation may be incomplete, since a subscriber can fail after doing part of its work. The exception text stays in the log, as it means little to a user. I qualify MessageBox with its namespace so that a control of the same name in an imported library cannot make the call ambiguous.

When AddCondition is null nothing is thrown, so no message appears. The panel that hosts these rows attaches its own handlers to the static callbacks, and those signatures do not change. A test should attach a throwing AddCondition, click add, and check the tag and the single message, then do the same for deletion. It still has to be checked by hand that the dialog behaves well if the row sits inside an open popup.

@@ -123,7 +123,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("UrlCondition_Code_Text_ParameterName_TextChanged", ex);
+                LogHelper.Error("UrlCondition_Code_Button_Add_Click", ex);
+                ShowConditionError("添加条件时发生错误，操作可能未完成。");
             }
         }
         /// <summary>
@@ -142,7 +143,19 @@
             catch (Exception ex)
             {
                 LogHelper.Error("UrlCondition_Code_Button_Delete_Click", ex);
+                ShowConditionError("删除条件时发生错误，操作可能未完成。");
             }
+        }
+        /// <summary>
+        /// 提示用户添加或删除条件失败
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowConditionError(string message)
+        {
+            // Only the button clicks report here. The exception itself is already in the log, so
+            // the user just gets a short text. The name is qualified to avoid a clash with
+            // controls from the imported libraries.
+            System.Windows.MessageBox.Show(message, "追踪URL条件");
         }
 
         public override IResult ResultFilter()
